The messages window only accepts images through the picker dialog. Dragging a screenshot or photo from the desktop or a file manager onto the window does nothing, and the cursor shows that a drop is not allowed. Image files dropped anywhere on the window, including over the thread, the composer or the pending thumbnails, should be attached just as if they had been picked. Only files the picker lists as images should count. Folders and other files should be refused. The same image limit and limit warning as the picker must apply.

Today the only way to attach images is ChooseImages. It works out how many slots are left from MessageRules.MaxImages and _pending.Count, opens an OpenFileDialog, keeps at most that many of the chosen files, shows the image_limit toast if the user picked more, and passes the rest to AddImages. Nothing on the form sets AllowDrop, so WinForms never registers a drop target. A drag from outside gets the no-drop cursor, and no handler runs.

The need comes from how the form is used. People attach screenshots and photos that already sit in a folder or on the desktop. Opening a dialog and finding the same file again is slow when the file is already under the mouse. The public AddImages entry point already takes paths, prepares each file separately and toasts on a bad one, so the data path is in place. Only the input side is missing.

I first consider the drop target. WinForms raises DragEnter and DragDrop on the control under the cursor, not on the form. Setting AllowDrop on the form alone would only work over the thin margins between the header, the body and the composer. So the flag and both handlers have to reach every control in the tree. I'll write one helper that sets AllowDrop, attaches the two handlers and recurses into Controls, and call it on the form at the end of the constructor. At that point the header, service label, scroll host, stack and composer exist, so the title stack, the text area's inner box and the action bar are covered too.

The harder part is that the thread area is rebuilt all the time. RenderLoading and RenderRows call _stack.ClearRows and add fresh bubble panels, image rows and centered labels. Controls created after the constructor never receive the handlers. One option is to hook _stack.ControlAdded. That depends on how SdkStack.Row adds its rows, probably directly to its own Controls, possibly through a wrapper, and I would rather not rely on that. Instead I'll run the wiring helper on _host after each render path finishes. There are three such paths in RenderRows (error, empty, thread) and one in RenderLoading. The attach row has the same problem, because RefreshAttachRow disposes and rebuilds its thumbnails, so it gets the same call after the rebuild.

Calling the helper again on controls that already have the handlers would attach them twice and fire the drop twice. The helper therefore removes each handler before adding it. Removing a delegate that is not attached does nothing. The handlers are instance method groups, so -= matches the one attached before. This makes the walk safe to repeat on _host and _attachRow, and only the new children actually gain anything.

Next is what a drop accepts. The dialog's filter lists .jpg, .jpeg, .png and .webp as images, plus an All files escape hatch. For drag and drop there is no second filter the user can choose, so I'll accept only paths whose extension matches those four, compared case-insensitively, and that exist as files. Folders then fail the File.Exists check, and shortcuts to folders fail the extension check. DragEnter sets Copy only if at least one dropped path passes, otherwise None, so a document gets the no-drop cursor instead of a warning toast after the drop. To stop the two lists drifting apart, the four extensions move into one static array, and the dialog's filter string is built from it. With the current values the joined pattern is "*.jpg;*.jpeg;*.png;*.webp", and the built filter is exactly "Images (*.jpg;*.jpeg;*.png;*.webp)|*.jpg;*.jpeg;*.png;*.webp|All files (*.*)|*.*", the same string as now. The dialog looks and behaves as before.

The limit logic should not be copied. The part of ChooseImages after the dialog, which recomputes the remaining slots, takes that many, toasts when more came in and calls AddImages, becomes a shared method that both the picker and the drop use. ChooseImages keeps its check before the dialog so a full list still refuses to open the dialog. The shared method checks again, which matters for the drop because nothing has checked yet on that path. Recomputing remaining after the modal dialog also picks up any change to _pending while the dialog was open, such as a send finishing in the background. In practice the picker behaves as before.

One example: _pending holds MaxImages minus 2 items, and the user drops a.png, b.jpg, c.webp and notes.pdf. Today nothing happens. After the change DragEnter sees three image paths and shows Copy. On drop the filter yields a.png, b.jpg and c.webp. remaining is 2, so a.png and b.jpg go to AddImages, the image_limit toast appears because three were offered, and the attach row is rebuilds with two new thumbnails that are themselves drop targets. The pdf never counts against the limit.

Another: the list is already full and the user drops one .png. DragEnter still shows Copy because the file is a valid image. The shared method then finds remaining at zero and shows the image_limit toast, the same feedback as clicking the image button when the list is full. I prefer that to a silent no-drop cursor, which would not tell the user why the drop failed.

A .gif dropped on the window is refused by the extension check. Through the dialog's All files option the same gif would reach MessageImagePrep.Prepare and probably be rejected there with a toast. The drop path is stricter on purpose, because a drop has no visible filter and a refused cursor is clearer than a toast after the fact. Anything with an accepted extension still goes through Prepare and BuildUploads exactly as picked files do, so a corrupt .png is still reported through MessageUploadException.

The form itself now sets AllowDrop, so OLE drop registration happens when its handle is created, and that requires an STA thread. The form already uses OpenFileDialog and WinForms timers, so it almost certainly runs on an STA UI thread. The call that opens it from the account center and the test harness that waits for the form should be unaffected. The public surface stays the same: AddImages keeps its signature and per-file behaviour, and LoadError and MessageCount are untouched.

The walk costs a traversal of the thread's controls on each render. Renders happen on user loads and on polls whose signature changed, not on every tick, and a thread holds tens of rows, so this is negligible next to building the bubbles.

I'll add System.IO for Path and File, and mention drag and drop in the header comment so it describes the form's inputs correctly. The comment about free slots moves with the logic into the shared method.

A test should pin down that the dialog filter string is unchanged, that a mixed drop keeps only the image paths in order, that the count is capped by the free slots with the limit toast when too many come in, and that rendering twice does not make a single drop add an image twice.

@@ -4,12 +4,14 @@
  * parsed into message rows, each with its replies. These are flattened into a newest-first
  * timeline and drawn as bubbles and thumbnail rows in a scroll host. A timer polls silently and
  * redraws only when the thread's signature changes. The _loading and _sending flags keep loads and
- * sends from overlapping, and background work returns to the UI thread through RunOnUi.
+ * sends from overlapping, and background work returns to the UI thread through RunOnUi. Image
+ * files can also be dragged onto any part of the window, under the same limit as the picker.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,10 @@
     /// </summary>
     private const int AttachSide = 56;
     private const int InputMinHeight = 64;
+    /// <summary>
+    /// Extensions listed as images by the picker's filter and accepted from drag and drop.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".webp" };
     private readonly ElsaZaClient _client;
     private readonly Panel _body;
     private readonly Panel _host;
@@ -125,6 +131,9 @@
         // Polling runs only between Shown and FormClosed.
         Shown += (s, e) => _pollTimer.Start();
         FormClosed += (s, e) => _pollTimer.Stop();
+        // Every control present now accepts dropped image files. Rows drawn later are wired again
+        // after each render and attach row rebuild.
+        EnableImageDrop(this);
         RunWhenReady(StartAsync);
     }
 
@@ -498,6 +507,7 @@
         _stack.ClearRows();
         _stack.Row(CenteredLabel(AuthUiText.T("common.loading"), "secondary", SdkTheme.White));
         _stack.RecalculateHeight();
+        EnableImageDrop(_host);
     }
 
     /// <summary>
@@ -512,12 +522,14 @@
         {
             _stack.Row(CenteredLabel(_viewError, "danger", SdkTheme.White));
             _stack.RecalculateHeight();
+            EnableImageDrop(_host);
             return;
         }
         if (_messages.Count == 0)
         {
             _stack.Row(CenteredLabel(AuthUiText.T("message.empty"), "secondary", SdkTheme.White));
             _stack.RecalculateHeight();
+            EnableImageDrop(_host);
             return;
         }
         foreach (var item in BuildTimeline())
@@ -527,6 +539,7 @@
                 _stack.Row(BuildImageRow(item.ImageIds));
         }
         _stack.RecalculateHeight();
+        EnableImageDrop(_host);
         if (_scrollToTopPending)
         {
             _scrollToTopPending = false;
@@ -696,24 +709,84 @@
 
     private void ChooseImages()
     {
-        // Only as many files as free slots are taken. With 2 slots left and 5 files picked, the
-        // first 2 are kept and a limit toast is shown.
+        // A full list refuses before the dialog opens.
+        if (MessageRules.MaxImages - _pending.Count <= 0)
+        {
+            SdkUi.Toast(this, AuthUiText.T("message.image_limit"), "warn");
+            return;
+        }
+        var pattern = string.Join(";", ImageExtensions.Select(x => "*" + x));
+        using var dialog = new OpenFileDialog
+        {
+            Multiselect = true,
+            Filter = "Images (" + pattern + ")|" + pattern + "|All files (*.*)|*.*"
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        AddImagesWithinLimit(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Shared by the picker and drag and drop. Only as many files as free slots are taken. With 2
+    /// slots left and 5 files offered, the first 2 are kept and a limit toast is shown.
+    /// </summary>
+    private void AddImagesWithinLimit(IReadOnlyList<string> files)
+    {
         var remaining = MessageRules.MaxImages - _pending.Count;
         if (remaining <= 0)
         {
             SdkUi.Toast(this, AuthUiText.T("message.image_limit"), "warn");
             return;
         }
-        using var dialog = new OpenFileDialog
-        {
-            Multiselect = true,
-            Filter = "Images (*.jpg;*.jpeg;*.png;*.webp)|*.jpg;*.jpeg;*.png;*.webp|All files (*.*)|*.*"
-        };
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        var selected = dialog.FileNames.Take(remaining).ToArray();
-        if (dialog.FileNames.Length > remaining)
+        var selected = files.Take(remaining).ToArray();
+        if (files.Count > remaining)
             SdkUi.Toast(this, AuthUiText.T("message.image_limit"), "warn");
         AddImages(selected);
+    }
+
+    /// <summary>
+    /// Makes the control and all its children accept dropped files. Handlers are removed before
+    /// being added, so calling this again on an already wired tree attaches nothing twice.
+    /// </summary>
+    private void EnableImageDrop(Control control)
+    {
+        if (control == null || control.IsDisposed) return;
+        control.AllowDrop = true;
+        control.DragEnter -= OnImageDragEnter;
+        control.DragEnter += OnImageDragEnter;
+        control.DragDrop -= OnImageDragDrop;
+        control.DragDrop += OnImageDragDrop;
+        foreach (Control child in control.Controls)
+            EnableImageDrop(child);
+    }
+
+    private void OnImageDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = DroppedImagePaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void OnImageDragDrop(object sender, DragEventArgs e)
+    {
+        var paths = DroppedImagePaths(e.Data);
+        if (paths.Length == 0) return;
+        AddImagesWithinLimit(paths);
+    }
+
+    /// <summary>
+    /// Keeps dropped paths that are existing files with an image extension, in drop order.
+    /// Folders and other files are left out and never count against the limit.
+    /// </summary>
+    private static string[] DroppedImagePaths(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return Array.Empty<string>();
+        if (data.GetData(DataFormats.FileDrop) is not string[] files) return Array.Empty<string>();
+        return files.Where(IsImagePath).ToArray();
+    }
+
+    private static bool IsImagePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
+        var extension = Path.GetExtension(path);
+        return ImageExtensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -735,6 +808,8 @@
         _attachRow.Controls.Clear();
         for (var i = 0; i < _pending.Count; i++)
             _attachRow.Controls.Add(BuildAttachThumb(i, _pending[i]));
+        // The rebuilt thumbnails are new controls, so they need the drop handlers too.
+        EnableImageDrop(_attachRow);
         _attachRow.Visible = _pending.Count > 0;
         _composer.RecalculateHeight();
         RelayoutContent();
